Every play of a sound script always uses the single clip already set on its AudioSource. To get variety today, callers have to build several separate sound objects and choose between them themselves; the win sounds, for example, are three separate objects. A sound should be able to hold a set of alternative clips and pick one at random each time it plays. It should optionally avoid playing the same clip twice in a row. Sounds that have no alternatives assigned must behave exactly as they do now.

Right now PlaySound only decides whether to play and, with hasPitchModifier on, how far to raise the pitch. It then calls audioSource.Play() on whatever clip the AudioSource already holds. Nothing in the class ever touches audioSource.clip. Repeated plays of the same effect therefore sound identical apart from the pitch ramp. The program works around this from outside: the game scene builds winSounds as an array of three SoundScript objects, "winSound1" to "winSound3", and something has to pick among them. That pushes a concern into every caller that really belongs to the sound itself.

I want an optional inspector array of clips on the component. When it holds at least one entry, each play that actually goes ahead swaps one of them onto the AudioSource just before Play(). The swap belongs inside the existing `if (!audioSource.isPlaying || canReplay)` block and after the pitch handling. A call that is ignored because the sound is still playing then leaves both the clip and the pitch alone. Putting it after the pitch code keeps the pitch ramp independent of which clip was chosen. The same AudioSource simply gets a higher pitch on each play whatever it plays.

Pure random choice gives back-to-back repeats often. With three clips that happens one time in three, and repeats are the main thing variation is meant to hide. So I add a second inspector flag, on by default, that keeps the last index out of the draw, and a private field that remembers that index. It starts at -1, meaning "nothing played yet". I could redraw in a loop until the index differs, but that has no fixed bound. Instead I draw from count - 1 slots with Random.Range(0, count - 1) and step past the last index when the draw lands on or above it. Every other clip stays equally likely and the work is constant. Random here resolves to UnityEngine.Random because UnityEngine is the only namespace imported, and its integer Range excludes the upper bound.

Take three clips with the last index at 1. The draw is 0 or 1. 0 stays 0, and 1 is at or above the last index, so it becomes 2. The result is 0 or 2, each half the time, and never 1. For the very first play the last index is -1, so the guard fails and the plain Range(0, 3) gives any of the three. With a single clip the count > 1 check sends it to the plain draw, which always returns 0. That is correct, because a one-clip set cannot avoid repeating.

The guard also checks that the last index is below the current count. The array is serialized and can be shortened in the inspector while the game runs. Without that check, a stale index of 2 on a two-clip array would never be stepped over. The draw Range(0, 1) gives only 0, which would lock the choice to one clip. With the check it falls back to a plain draw instead. An empty slot in the array returns null. In that case I keep whatever clip the AudioSource already has rather than assigning null, which would make Play() silent.

Callers see no difference unless they fill the array. The default is null, and the null and zero-length check skips the whole branch. Then PlaySound goes straight to audioSource.Play() as before, so mainMusicLoad, chimesSound and the three win sounds keep their current clips and behaviour. PlaySound's signature does not change, and neither do StopSound, the volume setters or Update's pitch reset. The header comment describes what the class does, so it gains a sentence about the random clips. The other comments stay true as written.

A test should pin down a few cases. An empty or missing array leaves the AudioSource's clip untouched. With two clips and avoidance on, consecutive plays alternate strictly. With three clips, no two successive plays pick the same index over many draws, and all three still appear. With avoidance off, repeats can occur. A play swallowed because the sound is still playing and canReplay is false must not change the clip. Shrinking the array after a play must not pin the choice to one entry.

@@ -1,7 +1,9 @@
 /*
  * Wraps an AudioSource with play, stop and volume controls configured in the inspector. With the
  * pitch modifier on, each play raises the pitch by pitchStep up to maxPitch, and Update returns it
- * to 1.0 once resetPitchTimerMax seconds pass without another play.
+ * to 1.0 once resetPitchTimerMax seconds pass without another play. When randomClips holds any
+ * clips, each play puts one of them, chosen at random, on the AudioSource; with avoidRepeatClip
+ * on, the clip played last time is not chosen again straight away.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 
 	[SerializeField]
 	private bool canReplay = false; 
+
+	[SerializeField]
+	private AudioClip[] randomClips = null;
+
+	[SerializeField]
+	private bool avoidRepeatClip = true;
+
+	private int lastClipIndex = -1;
 
 
 	[SerializeField]
@@ -69,10 +79,45 @@
 						audioSource.pitch = pitchValue;
 					}
 
+					if (randomClips != null && randomClips.Length > 0)
+					{
+						AudioClip clip = PickRandomClip();
+						// An empty slot leaves the clip already on the AudioSource in place.
+						if (clip != null)
+						{
+							audioSource.clip = clip;
+						}
+					}
+
 					audioSource.Play();
 				
 			}
 		}
+	}
+
+	// Chooses one of randomClips. With avoidRepeatClip on and more than one clip, the index
+	// played last time is left out of the draw, so the same clip never plays twice in a row.
+	private AudioClip PickRandomClip()
+	{
+		int count = randomClips.Length;
+		int index;
+
+		if (avoidRepeatClip && count > 1 && lastClipIndex >= 0 && lastClipIndex < count)
+		{
+			// Draw from the other count - 1 slots and step over the last index.
+			index = Random.Range(0, count - 1);
+			if (index >= lastClipIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, count);
+		}
+
+		lastClipIndex = index;
+		return randomClips[index];
 	}
 
 	public void SetTitleVolume()
